When a skin import is refused with a warning because the skin does not fit the target system, its tags are still saved and attached to a skin that was never stored. A failure while saving tags also escapes as an exception, although skin import problems are meant to come back in the returned error. Tags should be saved only for skins actually imported, and tag failures should be reported like other import failures.

The tag step in InternalImportSkin runs at the end of the method and decides on `error.Errors.Count == 0 && skin.Tags != null`. An empty Errors collection is not proof that the skin was written. When CanSkinBeImported returns false, the skin is not added and only a warning is recorded, so Errors stays empty and the condition still holds. The existing comment above that check even describes this outcome. SaveTag then stores the tags, and TagItem links them to a SkinId that this import never stored.

The position of the step causes a second problem. It comes after the code that turns exceptions into entries in the returned ProcessImportError, so an exception from SaveTag or TagItem leaves the method. The caller assigns the return value to an import error and passes the rollback log by reference, so it probably expects to read the failure from that object. Both problems have the same cause: the tag step sits outside the branch that imports the skin.

I could test `error.Warnings.Count` as well, but that ties tagging to how the refusal is reported, and a later harmless warning on an imported skin would then suppress its tags. A boolean set after the skin is written would fix the first problem but leave the second. Placing the tag step inside the import branch, right after the rollback entry for the skin, solves both. The Errors check becomes unnecessary there, because a failure earlier in the import never reaches that point. The null check on `skin.Tags` is still needed.

Take a skin with two tags for which CanSkinBeImported returns false. Under the present lines Errors.Count is 0 and Tags is not null, so both tags are saved and the tagged item is written. Under the new lines neither SaveTag nor TagItem is called, and the caller still gets the warning. Now take an accepted skin for which TagItem throws an exception with the message "timeout". At present that exception leaves the method. With the new placement, the result has one entry in Errors whose FailedReason is "timeout". The skin itself stays stored in that case, and its rollback entry, if rollback is enabled, is already logged because that happens before the tags. An accepted skin whose tags save cleanly gets the same calls in the same order as before.

Two comments have to follow the move: the one on the refused case, which says the tag step still runs, and the one in the missing-template branch, which says that an entry in Errors stops a later tag step. Tests should pin down that a refused skin yields its warning and no tagged item, that an accepted skin is tagged under its SkinId and SkinName, that an accepted skin with null Tags causes no tag calls, and that a tag failure comes back in Errors instead of being thrown.

@@ -108,8 +108,8 @@
                 bool skinIdExistsInDB = processManager.IsProcessTemplateExists(processTemplate);
                 if (skinIdExistsInDB) {
                     // When CanSkinBeImported returns false, the skin is not written and only a
-                    // warning is added. Because no error is recorded, the tag-saving step at the
-                    // end still runs for this skin.
+                    // warning is added. Its tags are not saved either, because there is no stored
+                    // skin to attach them to.
                     if (processManager.CanSkinBeImported(skin)) {
                         ////Skip updating the skin rule field from value ID to fully qualified name for IIS-2
                         if ((skin.RuleData == null) || string.IsNullOrEmpty(skin.RuleData.Script)) {
@@ -192,6 +192,24 @@
                             rollbackLog.InitializeNewItems();
                             rollbackLog.NewItems.AddUniqueSkins(new SkinIdentity(skin.SkinId, skin.Version));
                         }
+
+                        // Tags are saved only once the skin itself has been added. A failure here
+                        // reaches the catch block below and is returned as an import error.
+                        if (skin.Tags != null) {
+                            // Tags are saved first through SaveTag, which takes rollbackLog by
+                            // reference. The skin is then tagged with them as a Skin-type tagged
+                            // item under its SkinId and SkinName.
+                            TagWriter tagWriter = new TagWriter();
+                            this.SaveTag(skin.Tags, new ResourceIdentity() { Id = skin.ResourceId }, ref rollbackLog);
+
+                            TaggedItem taggedItem = new TaggedItem();
+                            taggedItem.ItemIdentity = new TagItemIdentity();
+                            taggedItem.ItemIdentity.Id = skin.SkinId;
+                            taggedItem.ItemIdentity.Name = skin.SkinName;
+                            taggedItem.ItemIdentity.ItemType = TagItemType.Skin;
+                            taggedItem.Tags = skin.Tags;
+                            tagWriter.TagItem(taggedItem);
+                        }
                     } else {
                         // The warning text is built from the
                         // SystemVariableNotAvailableInTargetSystem error string formatted with the
@@ -207,8 +225,8 @@
                 } else {
                     ////Add this error to the script and continue
                     ImportErrorsInfo errorInfo = new ImportErrorsInfo();
-                    // Unlike the warning branch, this branch adds an entry to Errors, which stops
-                    // the tag step below from running.
+                    // Unlike the warning branch, this branch adds an entry to Errors. No tags are
+                    // saved in either branch.
                     errorInfo.FailedReason = ErrorStrings.GetErrorString(ErrorCode.SkinIdAlreadyExist);
                     error.FileName = exportedProcess.FileName;
                     error.Errors.Add(errorInfo);
@@ -226,23 +244,6 @@
                 error.Process.Id = skin.SkinId;
                 error.Process.Name = skin.SkinName;
                 error.Process.Version = skin.Version;
-            }
-
-            // Save the Tags if error.Errors are empty.
-            if (error.Errors.Count == 0 && skin.Tags != null) {
-                // Tags are saved first through SaveTag, which takes rollbackLog by reference. The
-                // skin is then tagged with them as a Skin-type tagged item under its SkinId and
-                // SkinName.
-                TagWriter tagWriter = new TagWriter();
-                this.SaveTag(skin.Tags, new ResourceIdentity() { Id = skin.ResourceId }, ref rollbackLog);
-
-                TaggedItem taggedItem = new TaggedItem();
-                taggedItem.ItemIdentity = new TagItemIdentity();
-                taggedItem.ItemIdentity.Id = skin.SkinId;
-                taggedItem.ItemIdentity.Name = skin.SkinName;
-                taggedItem.ItemIdentity.ItemType = TagItemType.Skin;
-                taggedItem.Tags = skin.Tags;
-                tagWriter.TagItem(taggedItem);
             }
 
             // The caller receives an error object in every case; an import that fully succeeded
